When a search matches many things, the popup caps its height and stops drawing rows at that cap. Everything below is simply lost. Arrow keys can still move the selection onto a row that was never drawn, so Enter opens something the user cannot see. The mouse also has no way to reach those rows.

The popup should scroll instead:
- Moving the selection keeps the selected row, and its group header, in view.
- The mouse wheel scrolls the list.
- Page Up and Page Down jump by a screenful.
- A thin indicator shows when there is more to see.
- The footer hint stays clean.

Today SetHits sizes the popup from the hits: 12 padding, 28 per group header, 46 per row and 32 for the footer, capped at 560 (all scaled). The comment there says plainly that content past the cap is cut off while painting, not scrolled. OnPaint walks the hits with a running y and breaks once y reaches limit, which is Height minus 28. Only the rows it draws go into _rows, so HitAt can only ever return indexes of drawn rows.

MoveSel, though, wraps over all of _hits. Find can return up to four page hits plus five per data group, and most searches with two or more letters fill several groups. So the selection regularly lands on an index the paint never reached. Enter then raises Picked with that hidden hit. The host forwards Up and Down to MoveSel and, on Enter, picks _searchPop.Selected, so this happens in normal keyboard use.

Here is an example in unscaled numbers. Take 34 hits in 7 groups (4 pages and five each for six data groups). The uncapped height is 12 + 196 + 1564 + 32 = 1804, capped to 560, so limit is 532. The paint draws the "Go to" header at 6 and page rows at 34, 80, 126 and 172. Then come the Parties header at 218, party rows from 246 to 430, and the Products header at 476. The first product row sits at 504; it is 44 high, so it runs into the footer, where only a line and the hint are drawn over it. The next y is 550, so the loop breaks. Ten rows are shown. A Down from index 9 selects index 10, which is invisible, and Enter opens it.

I want real scrolling rather than a smaller cap or fewer hits per group. The query caps in Find are deliberate and live in the search side. Shrinking them would hide data the user asked for, and the popup would still overflow on small screens. The fix belongs in SearchPopup.

The key step is to separate layout from painting. A new LayoutRows runs once in SetHits and records, in content coordinates, the top of every row and every group header. It uses the same rule the paint used: a header whenever Group differs from the previous hit, 28 for a header and 46 per row, starting at 6. _contentHeight is the last y plus 6 of bottom padding, so for an uncapped popup it is 4 less than the viewport. With the numbers above, the content is 12 + 28g + 46n, and the view is Height − 28 = 12 + 28g + 46n + 4, so there is nothing to scroll. I keep the existing height formula in SetHits so that uncapped popups look exactly as before.

Once row positions exist outside the paint, a _scroll offset follows naturally. OnPaint draws headers and rows at their content top minus _scroll. It skips rows that end above 0 and stops at the first row starting at or below limit. ViewHeight is Height minus 28, and MaxScroll is the content height minus that, never below zero. ClampScroll keeps _scroll in range. I call it at the start of painting too, in case the size and the content ever disagree by a rounding pixel.

EnsureVisible makes keyboard movement honest. If the row is the first of its group, its top is taken 28 higher so the header comes into view with it. If that top is above the current scroll, the list scrolls up to it. If the row's bottom is below scroll plus ViewHeight, it scrolls down just enough. MoveSel keeps its wrap arithmetic and calls EnsureVisible afterwards, so the host's existing Up and Down forwarding benefits with no change there.

In the example, selecting index 10 (the second product) gives a row top of 6 + 3·28 + 10·46 = 550 and a bottom of 596. That is past 532, so _scroll becomes 64. Going to the last hit, index 33, gives a top of 6 + 196 + 1518 = 1720 and a bottom of 1766, so _scroll is 1234, within MaxScroll of 1772 − 532 = 1240. Wrapping back to index 0 computes a top of 6 − 28, which clamps to 0.

For the mouse I override OnMouseWheel: one notch of 120 scrolls three rows' worth, clamped. The tricky part is hover. HitAt reads _rows, which only the paint rebuilds, so right after a scroll it is stale. I call Invalidate and Update to repaint synchronously, then read the hover again from the fresh _rows and repaint. A popup shown without activation probably still gets wheel messages when the pointer is over it, because current Windows routes the wheel to the window under the cursor; that still has to be checked on older setups. The wheel does not move the keyboard selection, so a selected row can scroll out of view. The next arrow press brings it back, which matches how list boxes behave.

Page Up and Page Down go into the popup's own KeyDown beside the arrows. MovePage steps by the number of whole rows that fit in the viewport, at least one, and clamps at both ends instead of wrapping. That suits a jump key; the wrap stays with the single-step arrows. I make it public like MoveSel so the host could forward those keys later, but nothing existing depends on it.

Partly visible rows at the edges need care. Rather than rely on clipping, which the text drawing may not honour, I paint freely and then clean up. After the rows, the footer band from limit to the bottom is filled with BackColor before the separator and hint are drawn. The border rectangle is drawn again at the very end, so anything that spilled over the top or into the footer is covered. For hit-testing, each registered rectangle is intersected with the viewport, so clicking the footer never picks a half-hidden row. HitAt still returns −1 over headers, the footer and empty space.

When MaxScroll is above zero, a small rounded thumb on the right edge shows the position. Its track is the viewport less 12. Its length is track times the view height over the content height, at least 24, and it moves in proportion to _scroll over MaxScroll. SetHits resets _scroll to 0 with every new result set, so typing always starts at the top. The empty-hits branch of the paint is untouched.

The comments that become false need mending. These are the file header, the class note about keys, the _rows summary that says cut-off rows cannot be clicked, the cap comment in SetHits, and the paint comment about rows stopping at the footer.

A test should pin down several things:
- A popup whose content fits has MaxScroll of zero and paints exactly as before.
- With 34 hits in 7 groups, repeated MoveSel(1) keeps every selected row's rectangle inside the viewport, and index 10 yields a scroll of 64 in unscaled units.
- Wrapping to index 0 resets the scroll to 0.
- MovePage clamps rather than wraps.
- After a wheel scroll, HitAt maps a point to the row actually painted there.

@@ -3,9 +3,11 @@
  * steers by keyboard or mouse. GlobalSearch.Find first matches page names and their alias
  * keywords, then, once the text has two or more characters, runs one capped query per data group
  * and wraps each row in a hit whose Open delegate performs the navigation. SearchPopup takes those
- * hits through SetHits, sizes itself to them, paints group headers and rows, and records each
- * painted row's rectangle so mouse positions map back to hit indexes. The popup never acts on its
- * own: picks, typed characters and Escape are raised as events for the host to handle.
+ * hits through SetHits, lays them out once, sizes itself to them up to a height cap and scrolls the
+ * rest (keeping the selected row in view and following the mouse wheel), paints group headers and
+ * rows, and records each painted row's rectangle so mouse positions map back to hit indexes. The
+ * popup never acts on its own: picks, typed characters and Escape are raised as events for the
+ * host to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -242,8 +244,8 @@
 
     // ---------- the picker itself: a borderless popup window ----------
     // A real Form (not a drawn panel), so nothing on the page can paint over it.
-    // It is shown without activation; keys (typed letters, Enter, arrows, Esc)
-    // are passed on through events.
+    // It is shown without activation; keys (typed letters, Enter, Esc) are passed
+    // on through events, while arrows and Page Up/Down move the selection here.
     public class SearchPopup : Form
     {
         /// <summary>
@@ -266,10 +268,22 @@
         int _hover = -1;
         string _q = "";
         /// <summary>
-        /// Rebuilt on every paint, so it lists only rows actually drawn; a row cut off by the
-        /// height cap cannot be clicked.
+        /// Rebuilt on every paint, so it lists only rows inside the visible band at the current
+        /// scroll position, each cut to that band; a row scrolled out of view cannot be clicked.
         /// </summary>
         readonly List<KeyValuePair<Rectangle, int>> _rows = new List<KeyValuePair<Rectangle, int>>();  // rect → hit index
+        /// <summary>
+        /// Content-space top of each hit's row and of each group header (with its group name),
+        /// filled by LayoutRows when hits arrive; painting subtracts _scroll from them.
+        /// </summary>
+        readonly List<int> _rowTops = new List<int>();
+        readonly List<KeyValuePair<int, string>> _heads = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// _contentHeight is the full laid-out height of the list; _scroll is how far it is
+        /// scrolled up, kept between 0 and MaxScroll.
+        /// </summary>
+        int _contentHeight;
+        int _scroll;
 
         public SearchPopup()
         {
@@ -300,12 +314,14 @@
 
             // forwarded keys
             KeyPreview = true;
-            // KeyPreview lets the form see keys before any child control; arrows move the
-            // selection here, while Escape and Backspace are handed to the host.
+            // KeyPreview lets the form see keys before any child control; arrows and Page Up/Down
+            // move the selection here, while Escape and Backspace are handed to the host.
             KeyDown += delegate(object s, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Down) { MoveSel(1); e.Handled = true; return; }
                 if (e.KeyCode == Keys.Up) { MoveSel(-1); e.Handled = true; return; }
+                if (e.KeyCode == Keys.PageDown) { MovePage(1); e.Handled = true; return; }
+                if (e.KeyCode == Keys.PageUp) { MovePage(-1); e.Handled = true; return; }
                 if (e.KeyCode == Keys.Enter)
                 {
                     e.Handled = true;
@@ -327,6 +343,21 @@
         // never take focus when shown
         protected override bool ShowWithoutActivation { get { return true; } }
 
+        // The wheel scrolls the list by three rows per notch without moving the selection; the
+        // hover is read again after a synchronous repaint because the row under the pointer moved.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int before = _scroll;
+            _scroll -= e.Delta * 3 * Ui.S(46) / 120;
+            ClampScroll();
+            if (_scroll == before) return;
+            Invalidate();
+            Update();
+            _hover = HitAt(e.Location);
+            Invalidate();
+        }
+
         /// <summary>
         /// Maps a point to a hit index using the rectangles saved during the last paint; returns -1
         /// over a header, the footer or empty space.
@@ -345,14 +376,16 @@
 
         public void SetHits(string q, List<SearchHit> hits, int width)
         {
-            // New hits select the first hit and clear hover.
-            _q = q; _hits = hits; _sel = hits.Count > 0 ? 0 : -1; _hover = -1;
+            // New hits select the first hit, clear hover and scroll back to the top.
+            _q = q; _hits = hits; _sel = hits.Count > 0 ? 0 : -1; _hover = -1; _scroll = 0;
+            LayoutRows();
             int groups = hits.Select(delegate(SearchHit h) { return h.Group; }).Distinct().Count();
             // Height is 12 padding, 28 per group header, 46 per row and 32 for the footer, all
             // scaled: 2 groups with 5 hits give 12 + 56 + 230 + 32 = 330; no hits give a fixed 64
             // for the message.
             int popupHeight = hits.Count == 0 ? Ui.S(8 + 56) : (Ui.S(12) + groups * Ui.S(28) + hits.Count * Ui.S(46) + Ui.S(32));
-            // Content past the 560 cap is cut off while painting, not scrolled.
+            // Content past the 560 cap is scrolled: moving the selection keeps its row in view and
+            // the mouse wheel moves the list.
             Size = new Size(width, Math.Min(popupHeight, Ui.S(560)));
             Invalidate();
         }
@@ -363,8 +396,61 @@
             // Wraps both ways: with 5 hits, Down from 4 gives (4+1+5)%5 = 0 and Up from 0 gives
             // (0-1+5)%5 = 4; adding Count keeps the value non-negative.
             _sel = (_sel + d + _hits.Count) % _hits.Count;
+            EnsureVisible(_sel);
             Invalidate();
         }
+
+        // Jumps the selection by one viewport of whole rows (at least one) and stops at either
+        // end instead of wrapping.
+        public void MovePage(int d)
+        {
+            if (_hits.Count == 0) return;
+            int step = Math.Max(1, ViewHeight / Ui.S(46));
+            _sel = Math.Max(0, Math.Min(_hits.Count - 1, _sel + d * step));
+            EnsureVisible(_sel);
+            Invalidate();
+        }
+
+        // Lays the hits out top to bottom in content coordinates with the same sizes OnPaint
+        // draws. Hits must arrive grouped: a header is placed whenever Group differs from the
+        // previous hit, so a split group would get two headers.
+        void LayoutRows()
+        {
+            _rowTops.Clear();
+            _heads.Clear();
+            int y = Ui.S(6);
+            string lastGroup = null;
+            for (int i = 0; i < _hits.Count; i++)
+            {
+                if (_hits[i].Group != lastGroup)
+                {
+                    lastGroup = _hits[i].Group;
+                    _heads.Add(new KeyValuePair<int, string>(y, lastGroup));
+                    y += Ui.S(28);
+                }
+                _rowTops.Add(y);
+                y += Ui.S(46);
+            }
+            _contentHeight = y + Ui.S(6);
+        }
+
+        // Scrolls just enough to show row i; the first row of a group brings its header along.
+        void EnsureVisible(int i)
+        {
+            if (i < 0 || i >= _rowTops.Count) return;
+            int top = _rowTops[i];
+            if (i == 0 || _hits[i - 1].Group != _hits[i].Group) top -= Ui.S(28);
+            int bottom = _rowTops[i] + Ui.S(46);
+            if (top < _scroll) _scroll = top;
+            else if (bottom > _scroll + ViewHeight) _scroll = bottom - ViewHeight;
+            ClampScroll();
+        }
+
+        void ClampScroll() { _scroll = Math.Max(0, Math.Min(_scroll, MaxScroll)); }
+
+        // The band above the 28-high footer in which rows are shown.
+        int ViewHeight { get { return Height - Ui.S(28); } }
+        int MaxScroll { get { return Math.Max(0, _contentHeight - ViewHeight); } }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -386,23 +472,27 @@
                 return;
             }
 
-            int y = Ui.S(6);
-            // Rows stop once y reaches the top of the 28-high footer, which is drawn last.
+            // Headers and rows sit at their LayoutRows positions shifted up by _scroll; the band
+            // above the 28-high footer is the viewport, and the footer is drawn last over anything
+            // that spills into it.
             int limit = Height - Ui.S(28);    // footer height
-            string lastGroup = null;
-            for (int i = 0; i < _hits.Count; i++)
-            {
+            ClampScroll();
+            Rectangle view = new Rectangle(0, 0, Width, limit);
+            foreach (var hd in _heads)
+            {
+                int hy = hd.Key - _scroll;
+                if (hy + Ui.S(28) <= 0 || hy >= limit) continue;
+                using (Font f = Ui.F(8.5f, FontStyle.Bold))
+                TextRenderer.DrawText(g, hd.Value.ToUpperInvariant(), f, new Point(Ui.S(16), hy + Ui.S(8)), Color.FromArgb(120, 130, 170), TextFormatFlags.NoPrefix);
+            }
+            for (int i = 0; i < _hits.Count && i < _rowTops.Count; i++)
+            {
+                int y = _rowTops[i] - _scroll;
+                // Rows wholly above the viewport are skipped; the first row starting at or below
+                // its bottom ends the loop.
+                if (y + Ui.S(44) <= 0) continue;
                 if (y >= limit) break;
                 SearchHit h = _hits[i];
-                // Hits must arrive grouped: a header is drawn whenever Group differs from the
-                // previous hit, so a split group would get two headers.
-                if (h.Group != lastGroup)
-                {
-                    lastGroup = h.Group;
-                    using (Font f = Ui.F(8.5f, FontStyle.Bold))
-                    TextRenderer.DrawText(g, lastGroup.ToUpperInvariant(), f, new Point(Ui.S(16), y + Ui.S(8)), Color.FromArgb(120, 130, 170), TextFormatFlags.NoPrefix);
-                    y += Ui.S(28);
-                }
                 // row background
                 Rectangle r = new Rectangle(Ui.S(6), y, Width - Ui.S(12), Ui.S(44));
                 // When selection and hover fall on the same row, the selection colour wins.
@@ -425,18 +515,33 @@
                 TextRenderer.DrawText(g, h.Detail, f2, new Rectangle(r.X + Ui.S(48), r.Y + Ui.S(23), r.Width - Ui.S(56), Ui.S(18)),
                     Ui.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 
-                // Only rows that were drawn are registered for mouse lookup.
-                _rows.Add(new KeyValuePair<Rectangle, int>(r, i));
-                y += Ui.S(46);
-            }
-
-            // footer
+                // Only rows that were drawn are registered for mouse lookup, cut to the viewport so
+                // the footer and the space above the top edge never count as part of a row.
+                _rows.Add(new KeyValuePair<Rectangle, int>(Rectangle.Intersect(r, view), i));
+            }
+
+            // scroll thumb, only when the content is taller than the viewport
+            int max = MaxScroll;
+            if (max > 0)
+            {
+                int track = limit - Ui.S(12);
+                int thumb = Math.Max(Ui.S(24), track * limit / _contentHeight);
+                int ty = Ui.S(6) + (track - thumb) * _scroll / max;
+                Gfx.FillRound(g, new Rectangle(Width - Ui.S(5), ty, Ui.S(3), thumb), Ui.S(2), Color.FromArgb(200, 206, 228));
+            }
+
+            // footer: cleared first so a partly scrolled row cannot show through the key hint
+            using (SolidBrush bg = new SolidBrush(BackColor))
+                g.FillRectangle(bg, 0, limit, Width, Height - limit);
             using (Pen sep = new Pen(Color.FromArgb(236, 239, 247)))
                 g.DrawLine(sep, 0, Height - Ui.S(28), Width, Height - Ui.S(28));
             // The key hint sits in the bottom 28 scaled pixels kept free by limit.
             using (Font f = Ui.F(8.5f))
             TextRenderer.DrawText(g, "↑ ↓  move      Enter  open      Esc  close", f,
                 new Rectangle(Ui.S(16), Height - Ui.S(28), Width, Ui.S(28)), Ui.Muted, TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+            // The border goes on again last, over any row scrolled partly past the top edge.
+            using (Pen box = new Pen(Color.FromArgb(214, 220, 238)))
+                g.DrawRectangle(box, 0, 0, Width - 1, Height - 1);
         }
     }
 }
